Clearing the population while its mean line is still appearing does not stick. The text goes back to "MEAN: --", but the line grows to full height anyway and the mu symbol returns, so the graph shows a mean for a population that is gone. The same happens if the clear comes while the line is still waiting for its bar. A clear should always leave line and mu hidden until the next population. A population that arrives while an earlier line is still moving should simply take over, growing the line from its current height.

ClearPopulation starts a scale tween to 0 on the line and an alpha tween to 0 on mu, each lasting .1 seconds, and resets the text. It does nothing about work already under way. setMeanLines is a coroutine that may at that moment be waiting for the bar or sitting in its loop beside a growth tween of one second. Neither the coroutine nor the growth tween learns that the population is gone, so both carry on.

Take a line that starts at scale 0 with _meanLineScale set to 1, and a clear at 0.3 seconds into the growth. With easeOutExpo the line is then at about 0.875. Today the shrink runs from 0.3 to 0.4 seconds while the growth tween keeps writing the same scale, and after 0.4 only the growth is left. At 1.0 seconds the line stands at scale 1. Throughout that time isTweening is true, so the loop keeps calling setMeanSymbols, and it is called once more at the end. Judging by its role, that method probably also fades mu in, which explains why mu returns. The text still reads "MEAN: --".

The second case is the wait. On the first population _gotMeanSeriesBars is false, and setMeanLines yields frame by frame until it turns true. If the clear lands in that gap, the shrink finishes, then the bar is found, and the coroutine reparents the line and grows it as if nothing had happened. Later populations do not wait, because the flag is never set back, so this gap exists only until the bar is first found.

Two things are therefore needed: the running coroutine has to notice that it is out of date, and the growth tween has to be cancelled. Either one alone is not enough. Without the cancel, the one-second growth outlasts the shrink. Without the check in the coroutine, the shrink itself keeps isTweening true, and the loop goes on calling setMeanSymbols against the fade.

The obvious alternative is to keep the Coroutine handle where setMeanLines is started and call StopCoroutine from the clear. I prefer a run number, _meanLinesRun, taken at the top of setMeanLines and advanced by ClearPopulation. SampleMeanLineManager overrides setMeanLines and calls base.getGraphMean, which is where the handle would have to be stored and the previous run stopped, so that route would alter how the subclass's coroutine behaves too. The number stays inside the base version of setMeanLines and the clear. It also leaves getNodeParents free to finish after a clear, so the bar is ready for the next population.

Where the check sits matters. After the wait it must come before SetParent, so a retired run touches nothing. In the loop it belongs directly after the yield, not at the top of the body. If one slow frame takes longer than .1 seconds, the shrink can be over when the coroutine resumes; the while condition is then false and a check at the top would be skipped, letting the final setMeanSymbols run. Checking right after the yield covers both ways out of the loop. In the example, the clear at 0.3 seconds now cancels the growth, the shrink takes the line from about 0.875 to 0 by 0.4 seconds, and the coroutine ends at its next resume.

Because every setMeanLines call takes a new number, a second population also retires the first one's run. I cancel the tweens on line and mu just before the growth starts as well. Otherwise a leftover shrink from a clear a moment earlier, or an older growth, would write the same scale alongside the new one. Cancelling leaves the current scale in place, so the line continues from wherever it is. The settled result for a population that is not interrupted stays at _meanLineScale.

A play mode test should pin down a clear during the growth, a clear before the bar is found, and a clear followed at once by a new population. The first two should still show scale 0 and a transparent mu well over a second later; the third should end at _meanLineScale with mu visible. One long frame after a clear is worth covering too, since it exercises the exit past the loop.

@@ -4,7 +4,8 @@
  * then setMeanText. getGraphMean fills _weightedMean and starts setMeanLines. setMeanLines moves
  * the mean series' single point to the mean and waits for getNodeParents to find that series' bar
  * node. It then reparents the line onto the bar and grows it, keeping mu on top. "ClearPopulation"
- * shrinks the line, fades mu and resets the text.
+ * shrinks the line, fades mu and resets the text. It also retires a setMeanLines run that is still
+ * waiting or growing the line, as a newer setMeanLines call does.
  */
 using System.Collections;
 using TMPro;
@@ -35,6 +36,11 @@
     /// setMeanLines calls stop waiting at once.
     /// </summary>
     protected bool _gotMeanSeriesBars = false;
+    /// <summary>
+    /// Number of the newest setMeanLines run. Each call takes the next number and ClearPopulation
+    /// uses one up, so a run that holds an older number is out of date and must end.
+    /// </summary>
+    protected int _meanLinesRun = 0;
     
     
     protected float _sumOfWeightedValues;
@@ -67,8 +73,23 @@
         _meanSeriesNodeParent = _populationMeanSeries.transform.Find("nodeParent").gameObject;
     }
 
+    /// <summary>
+    /// Stops every tween on the line and on mu where it is, so that the next one runs alone.
+    /// </summary>
+    void cancelMeanTweens()
+    {
+        LeanTween.cancel(_populationMeanLine.gameObject);
+        LeanTween.cancel(_populationMu.gameObject);
+    }
+
     void ClearPopulation()
     {
+        // Retires a setMeanLines run that is still waiting for the bar or growing the line.
+        _meanLinesRun++;
+
+        // The growth lasts longer than the shrink below and would bring the line back.
+        cancelMeanTweens();
+
         LeanTween.scaleY(_populationMeanLine.gameObject, 0f, .1f);
         LeanTween.alpha(_populationMu.rectTransform, 0f, .1f);
 
@@ -114,6 +135,8 @@
 
     public virtual IEnumerator setMeanLines()
     {
+        int run = ++_meanLinesRun;
+
         _populationMeanSeries.pointValues[0] = new Vector2(_weightedMean, 10);
 
         StartCoroutine(getNodeParents());
@@ -122,12 +145,18 @@
         while (!_gotMeanSeriesBars)
             yield return null;
 
+        // The population may have been cleared or replaced during the wait.
+        if (run != _meanLinesRun)
+            yield break;
+
         _populationMeanLine.transform.SetParent(_meanSeriesPopMeanBar.transform);
 
         // Half the bar's width puts the line at the bar's horizontal centre.
         Vector3 moveTo = new Vector3(_meanSeriesPopMeanBarImage.rectTransform.rect.width / 2, _meanLineYOffset);
         _populationMeanLine.transform.localPosition = moveTo;
 
+        // A shrink or an older growth may still be running on the line.
+        cancelMeanTweens();
         LeanTween.scaleY(_populationMeanLine.gameObject, _meanLineScale, 1f).setEase(LeanTweenType.easeOutExpo);
 
         // Mu is moved every frame while the scale tween runs, then once more so it ends at the
@@ -136,6 +165,10 @@
         {
             setMeanSymbols();
             yield return null;
+
+            // Checked right after the yield so that the last call below is skipped as well.
+            if (run != _meanLinesRun)
+                yield break;
         }
         setMeanSymbols();
     }
